A load can hang when the address list is badly set up. With an empty list it never ends, and a name shorter than "https://" crashes it. Either way onLoadTimeData never fires. Such a load should end as FailedToInitialize.

InitializeCloudTime only reaches a final state through CheckConnection or through a successful parse. With an empty cloudTimeFormats, maxRetries is 0, so `while (retries < maxRetries)` never runs. The coroutine ends quietly and currentState stays NotInitialized. IsLoaded stays false, and any onLoadTimeData subscriber waits forever. The second hole is in the error-message block. `name.Substring("https://".Length, hostLength)` with a name shorter than eight characters, such as "local", gives hostLength -3 and throws ArgumentOutOfRangeException. A null name throws NullReferenceException. The exception kills the coroutine before `CheckConnection()` runs, so a failing last address again leaves the load unfinished.

For the empty list I end the load straight away at the top of the coroutine. I reset connectionRetries to 0 and call CheckConnection, whose condition `cloudTimeFormats.Length == connectionRetries` then holds at 0 == 0. I put this before `IsLoaded = false` on purpose. On a 12-hour resync after an earlier success, currentState is Initialized, so CheckConnection does nothing and IsLoaded keeps its true value while the clock keeps ticking. I prefer this to special-casing the while condition, because CheckConnection already owns the failure bookkeeping and the one-shot event.

For the name, I compute the host part only when the name is non-null and at least as long as the prefix. `Substring(prefixLength)` equals the old two-argument call, since hostLength was the remainder. A name of exactly eight characters still yields "", and `Contains("")` is still true, as before. A missing host part just skips the errorMessage capture. The address is still counted as failed by the CheckConnection call that follows. I update the comment to say so.

Examples: with an empty list, today the state stays NotInitialized and no event fires. Afterwards it is FailedToInitialize, IsLoaded is true and onLoadTimeData is invoked once. With one unreachable address named "local", today the coroutine throws. Afterwards errorMessage stays unchanged and the load ends as FailedToInitialize. Tests should pin both cases. They should also check that the usual "http://…" names still capture the text before "=".

@@ -115,6 +115,14 @@
     public event Action OnDisconnected;
 
     private IEnumerator InitializeCloudTime(int maxRetries) {
+        // With no addresses there is nothing to try, so the load ends at once instead of never
+        // finishing. After an earlier success CheckConnection keeps the running clock as it is.
+        if (cloudTimeFormats.Length == 0) {
+            connectionRetries = 0;
+            CheckConnection();
+            yield break;
+        }
+        
         if (Instance != null) Instance.IsLoaded = false;
         // Each load counts its failed addresses from zero.
         connectionRetries = 0;
@@ -174,11 +182,15 @@
                     yield break;
                 }
 
-                var hostLength = cloudTimeFormat.name.Length - "https://".Length;
+                var prefixLength = "https://".Length;
+                var host = cloudTimeFormat.name != null && cloudTimeFormat.name.Length >= prefixLength
+                    ? cloudTimeFormat.name.Substring(prefixLength)
+                    : null;
 
                 // Keeps the error text before its first "=" only when the error mentions the host
-                // part of this address's name.
-                if (www.error.Contains(cloudTimeFormat.name.Substring("https://".Length, hostLength)) &&
+                // part of this address's name. A name shorter than the prefix has no host part, so
+                // it keeps no text but still counts as a failed address below.
+                if (host != null && www.error.Contains(host) &&
                     www.error.Contains("=")) {
                     errorMessage = www.error.Substring(0, www.error.IndexOf("=", StringComparison.Ordinal));
                 }
